The arguments handed to handlers of state changes say which state was left, which was reached and why, but not when it happened. A handler that records or measures state changes has to read the clock itself and gets the time at which it ran, not the time of the change. Let the arguments carry the moment of the change in UTC, read-only for handlers. By default it is the time the arguments are created. Whoever raises leaving, changed and entering for one transition should be able to supply one common moment, with local times converted. Existing construction must keep working.

StateChangedEventArgs holds three pieces of data: m_OldState, m_NewState and m_Description. None of them says when the change took place. A handler that wants to write a history of the machine, or work out how long it stayed in a state, has to call the clock on its own. What it then gets is the time at which the handler runs, which is later than the change by however long earlier handlers took or however long the arguments waited to be processed.

The arguments object is the right home for this, because it is created where the change happens and travels unchanged to every handler. If the time sits there, two handlers of the same event agree on it by construction, and a handler that passes the object to another thread loses nothing. Leaving each handler to take its own reading cannot give that agreement.

One time per object is not quite enough, though. The state machine builds separate StateLeavingEventArgs, StateChangedEventArgs and StateEnteringEventArgs objects for a single transition. If each one only notes its own creation, the three can differ by the running time of the handlers in between. That may even be what someone wants, since leaving and entering are different points, but a log that tries to group the three needs a common value. So the default is the creation time, and a further constructor accepts a moment chosen by whoever raises the events.

For the default I give the field an initializer, m_TimeStamp = DateTime.UtcNow. The alternative is an assignment in each constructor body, in the way the states and the description are set. With an initializer the value is present whichever constructor of the class runs, including the base calls made by the two derived classes, and a constructor written later cannot forget it. The new constructor chains to the one taking two states and a description, then replaces the default with the supplied moment, so the rule that the description is stored as given stays in one place.

I choose UTC over local time. Local time jumps twice a year in many places, and a state that spans such a jump would appear an hour too long or too short, or even to end before it began. A handler that wants to show the time to an operator can call ToLocalTime on it. UTC does not protect against someone correcting the system clock, so this is a record of when something happened and not a precision stopwatch; for state durations on a machine that seems adequate.

A supplied moment may arrive as local time, and subtracting a local DateTime from a UTC one gives a wrong span without any error, because the subtraction ignores the kind. The constructor therefore passes the value through ToUniversalTime. A value already marked as UTC comes out as it went in, a local one is converted, and an unspecified one is taken as local, which is the standard library's rule. The comment on the constructor states this, since the unspecified case is the one that could surprise a caller.

As an example, take new StateChangedEventArgs(a, b, "door closed"). Under the present lines the object holds the two states and "door closed", and there is nothing to ask about time. Under the new lines it holds the same three values, and TimeStamp returns the UTC time read while the object was being constructed. If a fourth argument of 14:30 local time is given on a machine two hours ahead of UTC, TimeStamp returns 12:30 with kind Utc. If 12:30 already marked as UTC is given, it returns 12:30 too.

The property has only a getter, unlike Description, which can be set. One arguments object is shared by all handlers of an event, and a handler that moved the time would falsify it for those called after it. Nothing has depended on writing this value so far, so starting out read-only costs nobody anything. The field is protected like its neighbours, which means a derived class can still assign it and then has to keep to UTC itself.

StateLeavingEventArgs and StateEnteringEventArgs each need the matching constructor, because constructors are not inherited in C#. Without them the common moment could be given only for the changed event, which would defeat the purpose. Both simply forward to the base, in the one-line form already used there. The summary of the base class also gains a line about the new value.

Compatibility looks safe. The state machine calls the constructors with two or three arguments, and the added ones take four, so those calls bind exactly as before and receive the creation time without being touched. Making the state machine pass one moment to all three events is a separate step in that class; until then its three objects carry their own creation times, which may be equal or slightly apart depending on the clock's resolution.

A test should pin down that arguments created without a moment have a TimeStamp of kind Utc lying between a reading taken just before construction and one taken just after, with both ends allowed to be equal. It should also check that a UTC moment given to all three classes comes back identical from each, that a local moment comes back equal to its ToUniversalTime value, and that states and description come through the four-argument constructors unaltered, including a null description, which remains null.

@@ -8,6 +8,7 @@
     #region Events
     /// <summary>
     /// Arguments for executing a method on state changed.
+    /// They carry the old and the new state, a description and the moment of the change.
     /// It is necessary to create your own event handler.
     /// </summary>
     [ComVisible(false)]
@@ -20,6 +21,9 @@
         protected StateEnum m_OldState; // State before state change.
         protected StateEnum m_NewState; // Desired state.
         protected string m_Description; // Describes the change.
+        // Moment of the change, always in UTC. The initializer runs for every constructor, so the
+        // time of creation is used unless a constructor replaces it with a given moment.
+        protected DateTime m_TimeStamp = DateTime.UtcNow;
         #endregion
 
         #region Construction
@@ -47,6 +51,26 @@
             // string.
             m_Description = theDescription;
         }
+
+        /// <summary>
+        /// Creates arguments for a change that happened at a given moment. Use the same moment for
+        /// the leaving, changed and entering arguments of one transition, so that handlers can
+        /// recognise them as belonging together.
+        /// </summary>
+        /// <param name="theOldState">State before state change.</param>
+        /// <param name="theNewState">Desired state.</param>
+        /// <param name="theDescription">Describes the change.</param>
+        /// <param name="theTimeStamp">
+        /// Moment of the change. It is converted to UTC; a value of unspecified kind is taken as
+        /// local time.
+        /// </param>
+        public StateChangedEventArgs(StateEnum theOldState, StateEnum theNewState, string theDescription, DateTime theTimeStamp)
+            : this(theOldState, theNewState, theDescription)
+        {
+            // Subtracting times of different kinds gives a wrong span without any error, so only
+            // UTC is stored.
+            m_TimeStamp = theTimeStamp.ToUniversalTime();
+        }
         #endregion
 
         #region Properties
@@ -64,6 +88,15 @@
         {
             get { return m_Description; }
             set { m_Description = value; }
+        }
+        /// <summary>
+        /// Moment of the state change in UTC. This is the time at which the arguments were created,
+        /// unless another moment was given to the constructor.
+        /// It is read-only, because all handlers of an event share the same arguments.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get { return m_TimeStamp; }
         }
         #endregion
     }
@@ -83,6 +116,11 @@
         public StateLeavingEventArgs(StateEnum theOldState, StateEnum theNewState) : base(theOldState, theNewState) { }
         public StateLeavingEventArgs() : base() { }
         public StateLeavingEventArgs(StateEnum theOldState, StateEnum theNewState, string theDescription) : base(theOldState, theNewState, theDescription) { }
+        /// <summary>
+        /// Creates arguments for leaving a state at a given moment.
+        /// The moment is converted to UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public StateLeavingEventArgs(StateEnum theOldState, StateEnum theNewState, string theDescription, DateTime theTimeStamp) : base(theOldState, theNewState, theDescription, theTimeStamp) { }
     }
     /// <summary>
     /// Event args for state change initiated 
@@ -95,6 +133,11 @@
         public StateEnteringEventArgs() : base() { }
         public StateEnteringEventArgs(StateEnum theOldState, StateEnum theNewState) : base(theOldState, theNewState) { }
         public StateEnteringEventArgs(StateEnum theOldState, StateEnum theNewState, string theDescription) : base(theOldState, theNewState, theDescription) { }
+        /// <summary>
+        /// Creates arguments for entering a state at a given moment.
+        /// The moment is converted to UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public StateEnteringEventArgs(StateEnum theOldState, StateEnum theNewState, string theDescription, DateTime theTimeStamp) : base(theOldState, theNewState, theDescription, theTimeStamp) { }
     }
 
 
